An order can say whether the current selection may be deleted, and it exposes the items in a multiple selection. It offers no way to delete such a set, though. Deletion is split by item kind, so every caller has to sort the items, choose the right call for each and manage the batch itself. We want a mixed set of order items to be removable in one request under the caller's lock token, as a single batch, with nested items going before their containers. Items of a kind that cannot be deleted should be handed back to the caller. Existing order implementations must keep compiling.

The order interface describes deletion one kind at a time. Its own comment says that products, compounds, guests and modifiers each have their own method, and each of those takes one item and a lock token. Elsewhere the same interface exposes ItemsInMultipleSelection, a collection typed as the common IOrderItemModel, and the flag CanDeleteSelection. So a caller can learn that a selection may be deleted and can read what is in it, yet finds no operation that accepts that set as it stands.

The cause is a mismatch of types. The selection speaks in IOrderItemModel while the delete methods speak in narrower types, and nothing joins the two. Whoever wants to delete a selection has to test each item's type, pick the method, open InBatchUpdate so the order is not refreshed after every item, and choose a sensible order of calls. Each of those steps is easy to get subtly wrong, and every screen that needs them would probably get them wrong in its own way.

The obvious move is a new method on IOrderModel itself. I decide against it, because any class that implements the interface would stop compiling until it gained a body, and that body would only call members the interface already has. A default body inside the interface would avoid that, but it needs runtime support that I cannot take for granted in a WPF application. An extension method gives callers the same syntax and asks nothing of implementers, so I put DeleteItems in a small static class after the interface.

The static class gets a narrow name, OrderModelBulkDeletion, and not a general one ending in Extensions. A general helper class for orders may well exist in the same namespace already, and a second one with the same name would clash. The narrow name also tells the reader what belongs there, which should stop it from collecting unrelated helpers.

The order of deletion matters when a selection holds both an item and its container. If a product goes first and its selected modifier second, the second call is aimed at something that may already have left the order. I therefore delete modifiers first, then products, then compounds, then guests. Within one kind the items keep the order in which they were passed, since a lookup preserves the source sequence inside each group.

Classification also needs care, because the item interfaces may overlap. A compound or a guest may well satisfy IOrderItemWithChildrenModelBase too, so the narrower types have to be tested before it. Combos and courses are tested before everything else: they have no delete method of their own, and if either happens to count as an item with children it must not slip into DeleteProduct. The general product test comes before the modifier test, so anything typed the way DeleteProduct expects goes to DeleteProduct.

For items that cannot be deleted I have three choices: throw, ignore them or report them. Throwing would let one combo in a selection block the removal of everything else. Ignoring it would leave the user looking at an item that silently stays. Returning the leftover items lets the caller decide whether to show a message, and an empty result plainly means that every item was handed to a delete method. A null element matches none of the type tests, so it comes back among the leftovers too.

Take a set made of a combo C, a guest G, a product P and a modifier M of that product, in that order. Today the caller must notice that C fits none of the delete methods, and if it simply follows the sequence it calls DeleteGuest for G before it reaches P and M. With the new method the calls are InBatchUpdate, DeleteModifier for M, DeleteProduct for P, DeleteGuest for G and then the disposal of the batch, and the result is a list holding only C. If P appears twice in the input, Distinct reduces it to one DeleteProduct call.

The selection is an observable collection, and it may shrink while items are being deleted. Enumerating it directly during deletion could fail or skip elements. ToLookup reads the whole sequence at once, before the batch opens, so later changes to the source do not affect the loops or the returned list. This is why ItemsInMultipleSelection can be handed over without the caller copying it first, and I say so in its comment.

The method deliberately leaves two things to the caller. It does not consult CanDeleteSelection, because it accepts any set of items and that flag speaks only of the current selection. It does not call Save either, since saving is a separate command with its own overloads and a caller may have further changes to make under the same token. Both points go into the documentation, because a reader could reasonably assume the opposite.

If one of the delete calls throws, the using statement still disposes the batch and the exception reaches the caller unchanged. Items removed before that point are not restored by this code, and I do not want to imply a transaction that it does not provide. The individual delete methods may open a batch of their own; nesting probably works, but it has to be checked against the implementation before a screen relies on this.

Existing users of the interface are unaffected: the coupon model still exposes its Order, and the model factory still builds an edit view from an IOrderModel, since no member changes. A test with a substitute order should pin down the call sequence for a mixed set, the single batch opened with the given token and disposed at the end, and the same token reaching every delete call. It should also cover a returned combo and course, a repeated item, a source collection that shrinks during deletion, and an empty input, which opens and closes a batch and returns an empty list.

@@ -5,10 +5,12 @@
  * and rearranged through the Create, Delete, Move, Split and Merge methods, not through the
  * collections. Most mutating methods take an ILockedObjectsToken, so a caller needs a lock token
  * before editing or saving. InBatchUpdate also takes a token and returns an IDisposable that the
- * caller disposes to end the batch.
+ * caller disposes to end the batch. OrderModelBulkDeletion, after the interface, deletes a mixed
+ * set of items within one such batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Api;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Cheques;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Deletion is split by item kind: products, compounds, guests, and modifiers typed as
-        /// IOrderItemChildWithDishModelBase each have their own method.
+        /// IOrderItemChildWithDishModelBase each have their own method. To delete items of
+        /// different kinds together, use OrderModelBulkDeletion.DeleteItems.
         /// </summary>
         void DeleteProduct(IOrderItemWithChildrenModelBase productModel, ILockedObjectsToken token);
 
@@ -246,6 +249,10 @@
 
         void UpdateOrderProductPredefinedPricesIfNeed();
 
+        /// <summary>
+        /// Dispose the result to end the batch. OrderModelBulkDeletion.DeleteItems opens and ends
+        /// a batch by itself.
+        /// </summary>
         IDisposable InBatchUpdate(ILockedObjectsToken token);
 
         /// <summary>
@@ -267,6 +274,10 @@
 
         IEnumerable<IPaymentItem> PaymentItems { get; }
 
+        /// <summary>
+        /// May change while items are being deleted; OrderModelBulkDeletion.DeleteItems reads it
+        /// in full beforehand, so it can be passed there without copying.
+        /// </summary>
         IReadOnlyObservableCollection<IOrderItemModel> ItemsInMultipleSelection { get; }
 
         /// <summary>
@@ -346,6 +357,9 @@
 
         bool CanPrint { get; }
 
+        /// <summary>
+        /// To be checked by the caller: OrderModelBulkDeletion.DeleteItems does not consult it.
+        /// </summary>
         bool CanDeleteSelection { get; }
 
         bool CanCopySelectedItems { get; }
@@ -529,4 +543,63 @@
         bool IsExitNoPrintActive { get; }
         bool ShowExitNoPrintButton { get; }
     }
+
+    /// <summary>
+    /// Deletes order items of different kinds together, using the per-kind methods of IOrderModel.
+    /// </summary>
+    public static class OrderModelBulkDeletion
+    {
+        private enum DeletionKind
+        {
+            Unsupported,
+            Modifier,
+            Product,
+            Compound,
+            Guest
+        }
+
+        /// <summary>
+        /// Deletes the items in one batch, nested ones first: modifiers, products, compounds, then
+        /// guests. Does not check CanDeleteSelection and does not save the order.
+        /// </summary>
+        /// <returns>Items left alone because IOrderModel has no delete method for them.</returns>
+        public static IReadOnlyList<IOrderItemModel> DeleteItems(this IOrderModel order, IEnumerable<IOrderItemModel> items, ILockedObjectsToken token)
+        {
+            // The lookup is a snapshot, so items may be a live collection of the same order.
+            var itemsByKind = items.Distinct().ToLookup(GetDeletionKind);
+
+            using (order.InBatchUpdate(token))
+            {
+                foreach (var modifier in itemsByKind[DeletionKind.Modifier].Cast<IOrderItemChildWithDishModelBase>())
+                    order.DeleteModifier(modifier, token);
+
+                foreach (var product in itemsByKind[DeletionKind.Product].Cast<IOrderItemWithChildrenModelBase>())
+                    order.DeleteProduct(product, token);
+
+                foreach (var compound in itemsByKind[DeletionKind.Compound].Cast<IOrderItemCompoundModel>())
+                    order.DeleteCompound(compound, token);
+
+                foreach (var guest in itemsByKind[DeletionKind.Guest].Cast<IOrderItemGuestModel>())
+                    order.DeleteGuest(guest, token);
+            }
+
+            return itemsByKind[DeletionKind.Unsupported].ToList();
+        }
+
+        private static DeletionKind GetDeletionKind(IOrderItemModel item)
+        {
+            // Narrower types go first, since they may also be items with children.
+            if (item is IOrderItemComboModel || item is IOrderItemCourseModel)
+                return DeletionKind.Unsupported;
+            if (item is IOrderItemGuestModel)
+                return DeletionKind.Guest;
+            if (item is IOrderItemCompoundModel)
+                return DeletionKind.Compound;
+            if (item is IOrderItemWithChildrenModelBase)
+                return DeletionKind.Product;
+            if (item is IOrderItemChildWithDishModelBase)
+                return DeletionKind.Modifier;
+            return DeletionKind.Unsupported;
+        }
+    }
 }
